Saving touchdown test records gives one CSV row per record and nothing that compares the sensitivity settings. To judge a setting, someone has to subtract surface from touchdown position by hand, work out which sensitivities share the same AD thresholds, and average the forces in a spreadsheet.

Each save should also leave a summary file beside the record file. It should have one row per threshold pair actually tested, with the number of records, the sensitivity and approach velocity ranges, the touchdown-to-surface deviation and its spread, and peak and end forces. The existing record file and its launch must stay as they are.

SaveAsCsv writes each record as an independent row. It looks up the index, hit and release for the record's sensitivity, formats the fields and moves on. Nothing survives from one iteration to the next, so the file holds all the raw material for judging a setting but none of the judgement.

The number that matters most is not there even per record. touchdownPosition and surfacePosition are separate fields, and the rows are made from the fields one at a time. How far the detected touchdown lies from the real surface is their difference, and that is what a threshold pair should be rated on, together with the force it allows to build up.

The next question is what counts as one setting. The sensitivity itself is the obvious key, but the index comes from scaling and rounding, so several sensitivities share an entry. 0.62 scales to 11.78 and 0.63 to 11.97, and both become index 12. The detector then works with the same hit count and release difference, so two groups would split measurements of one behaviour. Grouping by the index the loop already has avoids that, and also avoids comparing doubles for equality.

Merging different sensitivities should not hide them, so each summary row carries the lowest and highest sensitivity that fell into it. I treat the approach velocity the same way. It probably influences both overshoot and peak force, and a test series may well vary it. Making it part of the key would bring exact comparison of doubles back, and I cannot assume the stored velocity is always a clean set value. Showing its range lets a reader see at once whether a row mixes fast and slow approaches.

Where the summary goes needs some care. Appending it below the record rows would be the shortest way, but anyone who loads that CSV by its columns would suddenly meet a second table with other headings. A separate file leaves the record file's content alone. I also give it a different prefix, TouchdownSummary_ instead of TouchdownDetection_, so that a search for record files by their prefix does not pick it up. Both names use one timestamp taken once, because two calls to DateTime.Now could fall on either side of a second and leave a pair that does not match.

For the figures I keep a running mean and a running sum of squared differences instead of collecting lists. Each value updates the mean first and then adds the product of its distance to the old and the new mean. This also behaves better than subtracting two large sums of squares when the spread is tiny compared with the values. The sample form, dividing by count minus one, is right here because the records are a sample of how the detector behaves.

Take two records with sensitivities 0.62 and 0.63, both approaching at 0.0005 m/s, both with the surface at 0.010000 m, and touchdowns at 0.010012 m and 0.010018 m. Today they give two rows with positions 10012.0 and 10018.0 against 10000.0, and the reader does the rest. With the summary they also give one row for index 12 with hit 768, release 256 and a count of 2. Its sensitivity range is 0.620 to 0.630 and its velocity range 500.0 to 500.0. The deviation has mean 15.0, standard deviation 4.2, minimum 12.0 and maximum 18.0.

A single record is the first edge case. With sensitivity 0.5, which rounds to index 10, and nothing else in that group, the mean, minimum and maximum are all that record's value. A standard deviation does not exist for one sample. Printing 0.0 would look like perfect repeatability, so the cell stays empty while its comma is kept and the later columns do not shift.

The deviation keeps its sign, touchdown minus surface. An absolute value would lose the difference between triggering on one side of the surface and on the other, and the two could no longer cancel or show up as scatter in the mean. Which sign means "too deep" depends on the direction of the Z axis, so the code only states the subtraction and leaves that reading to the user. With both minimum and maximum printed, the worst case in either direction can be read off.

Values that are not numbers need no special rule. If a position is NaN, the mean, spread, minimum and maximum of that group's deviation all become NaN, since Math.Min and Math.Max pass it through. That is honest, because dropping the record silently would make the count disagree with the figures. An empty list gives a summary with headings and no rows, in line with a record file that has headings only.

A sensitivity that rounds past the table still makes the lookup throw inside the using block. The record file then ends with the earlier rows, and neither the summary nor the launch is reached. I leave that alone, because a summary of half a series would look complete when it is not. The comment at that point has to mention the summary too, or it would describe only part of the consequence.

On ordering, I write the summary after the record file is closed and before LaunchUrl. When the spreadsheet program comes up, both files are then already on disk. The price is that an I/O failure while writing the summary would prevent the launch. Since the record file has just been written to the same folder, I consider that unlikely enough. LaunchUrl keeps its arguments and opens only the record file.

The lookup's signature and results stay as they are. Other code also calls GetCorrespondingADCounts with a record's sensitivity and three out arguments, so it is not something to reshape for this. The loop reuses the values it already has and does no second lookup per record. The deviation on the record is an internal read-only property, so the public fields that callers fill do not change.

A test should pin the grouping first: 0.62 and 0.63 land in one row with count 2, while 0.5 gets its own row, and rows come in ascending index order even if the records do not. It should check the figures from the example, the empty cell for a single record, and that each summary row has as many cells as the column heading. It should also compare the record file's lines for the same input, apart from the path line with its timestamp, to prove they are unaffected. Since SaveAsCsv ends in LaunchUrl, it is probably easiest to test the grouping class directly and check the files by hand.

@@ -4,7 +4,9 @@
  * request and cached in a static field. The sensitivity is scaled to a table index by rounding,
  * and the entry at that index supplies the hit value and the release difference. Both single-value
  * getters go through GetCorrespondingADCounts, and SaveAsCsv calls it again for each record, so
- * the index, hit and release columns are derived from each record's stored sensitivity.
+ * the index, hit and release columns are derived from each record's stored sensitivity. SaveAsCsv
+ * also writes a second CSV file that summarises the records per table index: deviation of the
+ * touchdown from the surface, its spread, and the forces.
  */
 using System;
 using System.Diagnostics;
@@ -178,6 +180,9 @@
         /// rounds half to even, so 0.5 gives 0.5 * 19 = 9.5, which becomes 10, not 9. Only
         /// sensitivities from 0 to 1 are sure to land in the table; 1.05 scales to 19.95, rounds to
         /// 20, and the array access in the caller throws IndexOutOfRangeException.
+        /// Close sensitivities share an index: 0.62 scales to 11.78 and 0.63 to 11.97, so both use
+        /// entry 12 with the counts 768 and 256. The touchdown summary therefore groups records by
+        /// index and not by sensitivity.
         /// </summary>
         private static int SensitivityToSensitivityIndex( AdcValuesForTouchDown[] adcValuesForTouchDown, double sensitivity )
         {
@@ -227,6 +232,101 @@
         }
     }
     
+    /// <summary>
+    /// Running mean, standard deviation, minimum and maximum of one measured quantity.
+    /// </summary>
+    internal class TouchdownStatistic
+    {
+        private int count;
+        private double mean;
+        private double sumOfSquaredDifferences;
+        private double min = double.PositiveInfinity;
+        private double max = double.NegativeInfinity;
+
+        public int Count { get { return count; } }
+        public double Mean { get { return mean; } }
+        public double Min { get { return min; } }
+        public double Max { get { return max; } }
+
+        /// <summary>
+        /// Sample standard deviation; only meaningful if Count is at least 2.
+        /// </summary>
+        public double StandardDeviation { get { return Math.Sqrt( sumOfSquaredDifferences / (count - 1) ); } }
+
+        /// <summary>
+        /// Updates the mean first, then adds the product of the distances to the old and the new
+        /// mean. This stays accurate if the spread is tiny compared with the values.
+        /// </summary>
+        public void Add( double value )
+        {
+            ++count;
+            double distanceToOldMean = value - mean;
+            mean += distanceToOldMean / count;
+            sumOfSquaredDifferences += distanceToOldMean * (value - mean);
+            min = Math.Min( min, value );
+            max = Math.Max( max, value );
+        }
+    }
+
+    /// <summary>
+    /// All touchdown test records that used the same entry of the threshold table; gives one row of
+    /// the summary CSV.
+    /// </summary>
+    internal class TouchdownSensitivityGroup
+    {
+        // The headers are kept next to ToCsvRow because their columns have to match.
+        public const string CsvGroupHeader = ",,,,Sensitivity,,velocity to surface,,Z-Pos Touchdown - Z-Pos Surface,,,,peakForce [N],,endForce [N]";
+        public const string CsvColumnHeader = "index,hit,release,count,min,max,min,max,mean,std dev,min,max,mean,max,mean,max";
+
+        private readonly int sensitivityIndex;
+        private readonly int surfaceHitValue;
+        private readonly int surfaceReleasedDiffValue;
+
+        private readonly TouchdownStatistic sensitivity = new TouchdownStatistic();
+        private readonly TouchdownStatistic velocityToSurface = new TouchdownStatistic();
+        private readonly TouchdownStatistic deviation = new TouchdownStatistic();
+        private readonly TouchdownStatistic peakForce = new TouchdownStatistic();
+        private readonly TouchdownStatistic endForce = new TouchdownStatistic();
+
+        public TouchdownSensitivityGroup( int sensitivityIndex, int surfaceHitValue, int surfaceReleasedDiffValue )
+        {
+            this.sensitivityIndex = sensitivityIndex;
+            this.surfaceHitValue = surfaceHitValue;
+            this.surfaceReleasedDiffValue = surfaceReleasedDiffValue;
+        }
+
+        public void Add( TouchdowntestHelperClass record )
+        {
+            sensitivity.Add( record.sensitivity );
+            velocityToSurface.Add( record.velocityMovingToSurface );
+            deviation.Add( record.TouchdownDeviation );
+            peakForce.Add( record.peakForce );
+            endForce.Add( record.endForce );
+        }
+
+        /// <summary>
+        /// Formats the group with the same units and decimals as the record rows.
+        /// </summary>
+        public string ToCsvRow()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0:D3},{1:D3},{2:D3},", sensitivityIndex, surfaceHitValue, surfaceReleasedDiffValue );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0},", deviation.Count );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F3},{1:F3},", sensitivity.Min, sensitivity.Max );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1},{1:F1},", 1e6 * velocityToSurface.Min, 1e6 * velocityToSurface.Max );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1},", 1e6 * deviation.Mean );
+            // One record has no spread; the cell stays empty because 0.0 would look like perfect
+            // repeatability.
+            if ( deviation.Count > 1 )
+                sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1}", 1e6 * deviation.StandardDeviation );
+            sb.Append( "," );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1},{1:F1},", 1e6 * deviation.Min, 1e6 * deviation.Max );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1},{1:F1},", peakForce.Mean, peakForce.Max );
+            sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1},{1:F1}", endForce.Mean, endForce.Max );
+            return sb.ToString();
+        }
+    }
+
     /// <summary>
     /// One touchdown test record; SaveAsCsv writes one CSV row per record. Velocity and position
     /// fields are multiplied by 1e6 on output under headers in µm and µm/s, so they are held in
@@ -236,7 +336,8 @@
     {
         /// <summary>
         /// The AD-count columns of the CSV are recomputed from this value, so it must lie in the
-        /// range GetCorrespondingADCounts accepts.
+        /// range GetCorrespondingADCounts accepts. The index found for it also decides which row of
+        /// the summary the record counts towards.
         /// </summary>
         public double sensitivity;
         public double velocityMovingToSurface;
@@ -252,6 +353,14 @@
 
         public double touchdownPosition;
         public double surfacePosition;
+
+        /// <summary>
+        /// Signed distance in metres from the surface to the detected touchdown.
+        /// </summary>
+        internal double TouchdownDeviation
+        {
+            get { return touchdownPosition - surfacePosition; }
+        }
 
         /// <summary>
         /// Raw forces are written as plain integers; peakForce and endForce go under the [N] header
@@ -264,9 +373,10 @@
 
         /// <summary>
         /// Creates a TouchdownDetection subfolder of dir, writes a timestamped UTF-8 CSV there,
-        /// then passes the path to Utils.LaunchUrl. The name has one-second resolution and the
-        /// writer does not append, so two saves within the same second write the same file and the
-        /// second replaces the first.
+        /// writes a summary CSV with the same timestamp beside it, then passes the path of the
+        /// first file to Utils.LaunchUrl. The names have one-second resolution and the writers do
+        /// not append, so two saves within the same second write the same files and the second
+        /// save replaces the first.
         /// </summary>
         public static void SaveAsCsv( string dir, List<TouchdowntestHelperClass> stats )
         {
@@ -275,8 +385,13 @@
 
             // Local time is formatted with the invariant culture, so the name's digits and
             // separators do not depend on the machine's locale.
-            string fileName = "TouchdownDetection_" + DateTime.Now.ToString( "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture ) + ".csv";
-            string path = System.IO.Path.Combine( dir, fileName );
+            // It is taken once so that the record file and its summary carry the same time.
+            string timestamp = DateTime.Now.ToString( "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture );
+            string path = System.IO.Path.Combine( dir, "TouchdownDetection_" + timestamp + ".csv" );
+            string summaryPath = System.IO.Path.Combine( dir, "TouchdownSummary_" + timestamp + ".csv" );
+
+            // Keyed by sensitivity index; sorted, so the summary rows ascend with the hit count.
+            SortedDictionary<int, TouchdownSensitivityGroup> groups = new SortedDictionary<int, TouchdownSensitivityGroup>();
             using ( System.IO.StreamWriter writer = new System.IO.StreamWriter( path, false, Encoding.UTF8 ) )
             {
                 // The preamble holds the full path, a blank line and two unit notes, then a group
@@ -298,8 +413,8 @@
                     int sensitivityIndex, surfaceHitValue, surfaceReleasedDiffValue;
 
                     // If a sensitivity rounds past the table, the lookup throws inside the using
-                    // block, so the file is closed with only the earlier rows and LaunchUrl is not
-                    // reached.
+                    // block, so the file is closed with only the earlier rows, and neither the
+                    // summary nor LaunchUrl is reached.
                     TouchdownSensitivityToADCountHelperClass.GetCorrespondingADCounts( s.sensitivity, out sensitivityIndex, out surfaceHitValue, out surfaceReleasedDiffValue );
 
                     StringBuilder sb = new StringBuilder();
@@ -322,11 +437,42 @@
                     sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1},", s.peakForce );
                     sb.AppendFormat( CultureInfo.InvariantCulture, "{0:F1},", s.endForce );
                     writer.WriteLine( sb.ToString() );
+
+                    TouchdownSensitivityGroup group;
+                    if ( !groups.TryGetValue( sensitivityIndex, out group ) )
+                    {
+                        group = new TouchdownSensitivityGroup( sensitivityIndex, surfaceHitValue, surfaceReleasedDiffValue );
+                        groups.Add( sensitivityIndex, group );
+                    }
+                    group.Add( s );
                 }
             }
 
-            // Runs only after the using block has flushed and closed the file.
+            // Both run only after the using block has flushed and closed the record file; the
+            // summary comes first so that both files are complete when the record file is opened.
+            SaveSummaryAsCsv( summaryPath, path, groups.Values );
             Utils.LaunchUrl( path, false );
+        }
+
+        /// <summary>
+        /// Writes one row per group, preceded by the path of the record file it was made from, the
+        /// unit notes and two header rows. Without any groups only these leading lines are written.
+        /// </summary>
+        private static void SaveSummaryAsCsv( string summaryPath, string recordsPath, IEnumerable<TouchdownSensitivityGroup> groups )
+        {
+            using ( System.IO.StreamWriter writer = new System.IO.StreamWriter( summaryPath, false, Encoding.UTF8 ) )
+            {
+                writer.WriteLine( "Summary of " + recordsPath );
+                writer.WriteLine( "" );
+                writer.WriteLine( "All positions in [µm]" );
+                writer.WriteLine( "All velocities in [µm/s]" );
+
+                writer.WriteLine( TouchdownSensitivityGroup.CsvGroupHeader );
+                writer.WriteLine( TouchdownSensitivityGroup.CsvColumnHeader );
+
+                foreach ( TouchdownSensitivityGroup group in groups )
+                    writer.WriteLine( group.ToCsvRow() );
+            }
         }
     }
 }
